Opening a TCP channel to a device that is switched off or unreachable blocks the caller for as long as the operating system keeps trying, and the program cannot shorten that. Let the owner of a channel choose, in milliseconds, how long a connection attempt may take. Running out of time should be reported like any other failed connection. Channels that choose nothing must behave as they do today.

`OpenSocket` calls `socket.Connect(ip, port)` on a blocking socket. When the other side refuses, the answer comes quickly and the catch block turns it into `commerror_error`. When nothing answers at all, as with a device that is powered down or a wrong address, the call returns only once the operating system stops trying, which is commonly many seconds. `SocketClass` has no value that influences this, so whichever thread opens the channel simply waits.

I want the limit to be a setting on the object, given the way the logger is given through `SetLogger`. `CommunicationChannel` already creates the socket, sets its logger and then calls `OpenSocket` with an address and a port, so an extra setter fits that sequence and leaves the existing call alone. The natural first candidates, `SendTimeout` and `ReceiveTimeout`, do not govern connecting. Switching the socket to non-blocking and polling it would work, but the blocking mode would have to be restored afterwards and the connect error fetched separately. `BeginConnect` with a bounded wait on its handle avoids both: it takes the same host and port, and `EndConnect` throws the socket error if the attempt fails before the limit.

When the wait runs out I throw a `SocketException` built from `SocketError.TimedOut`. The existing catch then does what is needed: it notifies the logger, stores the message in `_strLastError`, returns `commerror_error` and closes the local socket. That close also matters for the attempt still in flight, because it abandons it. `_socket` is assigned only after a successful connect, so a timed-out attempt never leaves a half-open socket there. I keep `commerror_error` and do not introduce a separate timeout code for opening, since the channel only compares the result with `no_error` and the stored text already gives the reason.

Take a silent device and a limit of 2000. Today `Connect` blocks until the system gives up, and the result is `commerror_error`. With the limit set, `WaitOne(2000)` returns false after about two seconds and the result is again `commerror_error`, with the timed-out text as the reason. If the device accepts after 50 ms, the wait ends then, `EndConnect` returns and the socket is stored. With the setting left at 0 the plain `Connect` call still runs. I treat negative values like 0, because passing -1 to `WaitOne` would mean waiting forever, which is not a limit. Resolving a host name is part of the asynchronous operation, so it should count against the limit too.

A test should open a local listener with a limit set and exchange bytes, to show that the socket works normally after `EndConnect`. A second should connect to a closed local port with a generous limit and expect `commerror_error` and a non-empty last error. The expiry itself is harder to pin down, because it needs an address that stays silent on every machine, so I would check that against a real unreachable device.

@@ -23,6 +23,11 @@
         private string _name;
         private CommonNamespace.ILogger _logger;
 
+        /// <summary>
+        /// Longest wait for a connection in milliseconds; 0 or less leaves it to the operating system.
+        /// </summary>
+        private int _msConnectTimeout = 0;
+
         private const string defaultName = "unknown socket";
 
         internal SocketClass()
@@ -48,6 +53,16 @@
         }
 
         /// <summary>
+        /// Limits how long the following OpenSocket calls wait for a connection, in milliseconds.
+        /// 0 or less (the default) waits as long as the operating system does. When the time runs
+        /// out OpenSocket returns commerror_error, as for any other failed connection.
+        /// </summary>
+        internal void SetConnectTimeout(int msTimeout)
+        {
+            _msConnectTimeout = msTimeout;
+        }
+
+        /// <summary>
         /// Logs with the same prefix as CommPortClassDotNet: "SocketClass : OpenSocket(...) (127.0.0.1:502) : ".
         /// </summary>
         internal void NotifyException(String method, String exception)
@@ -72,7 +87,18 @@
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.NoDelay = true;
-                socket.Connect(ip, port);
+                if (_msConnectTimeout > 0)
+                {
+                    IAsyncResult connecting = socket.BeginConnect(ip, port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(_msConnectTimeout))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    // Throws when the attempt failed before the time ran out.
+                    socket.EndConnect(connecting);
+                }
+                else
+                {
+                    socket.Connect(ip, port);
+                }
                 _socket = socket;
             }
             catch (System.Exception exc)
@@ -80,6 +106,7 @@
                 NotifyException("OpenSocket", exc.Message);
                 _strLastError = exc.Message;
                 res = CommonNamespace.ILoggerDescription.TypeError.commerror_error;
+                // Closing also abandons an attempt that is still pending after a timeout.
                 if (socket != null)
                     socket.Close();
             }
